In the Stammdaten record of a Wärmepumpe, `R744` should be `null` when the device has no R744 values. Today, assigning an empty value to any of the flat R744 fields is enough to create an R744 set: a cleared number, an unticked switch or an empty Systemvariante. A record without R744 data then looks as if it had some, although nothing was entered. Empty input must leave such a record without an R744 set. Real values must still create the set, and clearing a field in an existing set must still clear it.

The flat R744 properties are a façade over the optional `R744` object. Their getters handle its absence properly: `R744?.Approach` gives `null`, and the two switches fall back to `false`. The setters are less careful. Each one runs `(R744 ??= new())` before it looks at the value, so the assignment itself creates the object, even when the value means that nothing is entered.

This matters because `null` in `R744` carries information, namely that the record has no R744 values. Take a record with `R744` equal to `null` and assign `null` to `R744Approach`. Under the present lines `R744` is then a new `WaermepumpeR744Daten`, although the caller has supplied nothing. `R744Kreisprozess = false` and `R744Systemvariante = ""` have the same effect. An input form that writes its fields back unchanged would probably trigger exactly this, and any code that tests `R744` for `null` would then see a set that nobody entered. The dialog works on a `Kopie()` of the record, so such an empty set could travel on towards saving. How the save path treats it still has to be checked.

The rule I want is simple: a value creates the set, and an empty value only writes into a set that already exists. I put that decision into one private helper, `R744Ziel(bool mitWert)`. It returns `R744 ??= new()` when there is a value, and otherwise the current `R744`, which may be `null`. Each setter asks for its target and writes only if it gets one. The nullable numbers pass `value.HasValue`, and the switches pass `value` itself, because `false` is also what their getters report without a set.

An obvious alternative is to write `if (value != null || R744 != null)` in each setter and keep `??=` behind it. That would repeat the same condition for every field, and one slip would bring the problem back for a single field. Another option is to drop `R744` again once all its fields are empty. I reject that because it would turn clearing the last field into a silent removal of an existing set. Removing a set should remain an explicit decision.

`R744Systemvariante` needs slightly more care because its emptiness shows only after parsing. The setter now parses into a local `int?` first and passes `index.HasValue` to the helper. For a record without a set, `""` leaves `R744` at `null`, and so does text that is not an integer, since both parse to no index. The text `"2"` still creates the set with `SystemvarianteIndex` 2. With an existing set, unparseable text still resets the index to `null`, as it does today.

Clearing must keep working on a record that does have R744 values. If `R744Approach` is set to 3.5 on an empty record, the set is created with `Approach` 3.5, both today and afterwards. If `null` follows, the helper returns the existing object, `Approach` becomes `null` and the set stays in place. Likewise, `R744Kreisprozess = false` on an existing set still switches the Kreisprozess off. So the only difference concerns empty values that meet a missing set.

The properties keep their names, types and getters, so existing bindings compile and read the same values. A caller could notice the change only if it assigns an empty value and then relies on `R744` being non-null. That would be an odd way to create the set, but it is worth a quick search. The comment above the properties says that writing creates a missing `R744`, which is no longer true for every write, so I correct it as well.

A test should start from a new `WaermepumpeStammDaten` and assign `null` to every number, `false` to both switches and `""` to `R744Systemvariante`, then expect `R744` to be `null`. A second case should show that one real value of each kind creates the set: a number, `true`, and a valid Systemvariante. A third should clear a filled field and expect the same `R744` object with that field empty and its other values untouched.

@@ -70,37 +70,45 @@
 
 
     // Die R744-Werte als Felder des Satzes: gelesen aus R744 (ohne R744-Werte leer), geschrieben
-    // in R744, das dabei angelegt wird, wenn es fehlt.
+    // in R744. Fehlt R744, legt nur ein eingetragener Wert es an; ein leerer Wert (null, false,
+    // leerer Text) lässt den Satz ohne R744-Werte.
+
+    /// <summary>Ziel eines Schreibzugriffs; <c>null</c>, wenn ein leerer Wert auf einen Satz ohne R744-Werte trifft.</summary>
+    private WaermepumpeR744Daten? R744Ziel(bool mitWert) => mitWert ? (R744 ??= new()) : R744;
 
     /// <summary>Der R744-Kreisprozess ist eingeschaltet.</summary>
-    public bool R744Kreisprozess { get => R744?.Kreisprozess ?? false; set => (R744 ??= new()).Kreisprozess = value; }
-    public double? R744Approach { get => R744?.Approach; set => (R744 ??= new()).Approach = value; }
-    public double? R744Pinch { get => R744?.Pinch; set => (R744 ??= new()).Pinch = value; }
-    public double? R744VerdampferGraedigkeit { get => R744?.VerdampferGraedigkeit; set => (R744 ??= new()).VerdampferGraedigkeit = value; }
-    public double? R744Ueberhitzung { get => R744?.Ueberhitzung; set => (R744 ??= new()).Ueberhitzung = value; }
-    public double? R744Unterkuehlung { get => R744?.Unterkuehlung; set => (R744 ??= new()).Unterkuehlung = value; }
-    public double? R744HochdruckMax { get => R744?.HochdruckMax; set => (R744 ??= new()).HochdruckMax = value; }
-    public double? R744EtaIsA { get => R744?.EtaIsA; set => (R744 ??= new()).EtaIsA = value; }
-    public double? R744EtaIsB { get => R744?.EtaIsB; set => (R744 ??= new()).EtaIsB = value; }
-    public double? R744DruckverhaeltnisMax { get => R744?.DruckverhaeltnisMax; set => (R744 ??= new()).DruckverhaeltnisMax = value; }
-    public double? R744NennQuelle { get => R744?.NennQuelle; set => (R744 ??= new()).NennQuelle = value; }
-    public double? R744NennVorlauf { get => R744?.NennVorlauf; set => (R744 ??= new()).NennVorlauf = value; }
-    public double? R744NennRuecklauf { get => R744?.NennRuecklauf; set => (R744 ??= new()).NennRuecklauf = value; }
-    public double? R744GuetegradMax { get => R744?.GuetegradMax; set => (R744 ??= new()).GuetegradMax = value; }
-    public double? R744Variantenfaktor { get => R744?.Variantenfaktor; set => (R744 ??= new()).Variantenfaktor = value; }
-    public double? R744EjektorWirkungsgrad { get => R744?.EjektorWirkungsgrad; set => (R744 ??= new()).EjektorWirkungsgrad = value; }
-    public double? R744MitteldruckBar { get => R744?.MitteldruckBar; set => (R744 ??= new()).MitteldruckBar = value; }
-    public double? R744MitteldruckMaxBar { get => R744?.MitteldruckMaxBar; set => (R744 ??= new()).MitteldruckMaxBar = value; }
+    public bool R744Kreisprozess { get => R744?.Kreisprozess ?? false; set { if (R744Ziel(value) is { } ziel) ziel.Kreisprozess = value; } }
+    public double? R744Approach { get => R744?.Approach; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.Approach = value; } }
+    public double? R744Pinch { get => R744?.Pinch; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.Pinch = value; } }
+    public double? R744VerdampferGraedigkeit { get => R744?.VerdampferGraedigkeit; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.VerdampferGraedigkeit = value; } }
+    public double? R744Ueberhitzung { get => R744?.Ueberhitzung; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.Ueberhitzung = value; } }
+    public double? R744Unterkuehlung { get => R744?.Unterkuehlung; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.Unterkuehlung = value; } }
+    public double? R744HochdruckMax { get => R744?.HochdruckMax; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.HochdruckMax = value; } }
+    public double? R744EtaIsA { get => R744?.EtaIsA; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.EtaIsA = value; } }
+    public double? R744EtaIsB { get => R744?.EtaIsB; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.EtaIsB = value; } }
+    public double? R744DruckverhaeltnisMax { get => R744?.DruckverhaeltnisMax; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.DruckverhaeltnisMax = value; } }
+    public double? R744NennQuelle { get => R744?.NennQuelle; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.NennQuelle = value; } }
+    public double? R744NennVorlauf { get => R744?.NennVorlauf; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.NennVorlauf = value; } }
+    public double? R744NennRuecklauf { get => R744?.NennRuecklauf; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.NennRuecklauf = value; } }
+    public double? R744GuetegradMax { get => R744?.GuetegradMax; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.GuetegradMax = value; } }
+    public double? R744Variantenfaktor { get => R744?.Variantenfaktor; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.Variantenfaktor = value; } }
+    public double? R744EjektorWirkungsgrad { get => R744?.EjektorWirkungsgrad; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.EjektorWirkungsgrad = value; } }
+    public double? R744MitteldruckBar { get => R744?.MitteldruckBar; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.MitteldruckBar = value; } }
+    public double? R744MitteldruckMaxBar { get => R744?.MitteldruckMaxBar; set { if (R744Ziel(value.HasValue) is { } ziel) ziel.MitteldruckMaxBar = value; } }
 
     /// <summary>Der Ejektor wirkt nur transkritisch; ohne Angabe nein.</summary>
-    public bool R744EjektorNurTranskritisch { get => R744?.EjektorNurTranskritisch ?? false; set => (R744 ??= new()).EjektorNurTranskritisch = value; }
+    public bool R744EjektorNurTranskritisch { get => R744?.EjektorNurTranskritisch ?? false; set { if (R744Ziel(value) is { } ziel) ziel.EjektorNurTranskritisch = value; } }
 
     /// <summary>Platz der Systemvariante als invarianter Text; leer ohne Angabe.</summary>
     public string R744Systemvariante
     {
         get => R744?.SystemvarianteIndex?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-        set => (R744 ??= new()).SystemvarianteIndex = int.TryParse(value, System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture, out var platz) ? platz : null;
+        set
+        {
+            int? index = int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var platz) ? platz : null;
+            if (R744Ziel(index.HasValue) is { } ziel) ziel.SystemvarianteIndex = index;
+        }
     }
 
     /// <summary>
